When an asset changes, the grouped asset list trusts the row index remembered on that asset, even if the rows have been replaced since. The wrong row can then be refreshed while the asset's own row stays outdated. The row currently showing the asset should be refreshed.

ItemChanged for an AssetItem treats item.Position as a cached row index, and the only value it distrusts is -1. Any non-negative number skips the scan by Id and goes straight to NotifyItemChanged. The index lives on the asset, not on the flat list, so nothing here ties it to the rows held now. GroupedAssetListFragment hands the adapter its groups through SetItems, so the rows can probably be replaced while the same asset objects live on with their old positions. If another list adapter also writes Position on a shared asset, the number would be just as misleading.

Take rows A, a1, a2, B, b1, where b1 has Position 4. If the list becomes B, b1 and b1 then changes before its Position is refreshed, the present condition sees 4, does no scan and notifies row 4 of a two-row list. With the new check, row 4 is out of range, the position goes back to -1 and the scan finds row 1. Another case is a list of B, b1, A, a1, a2 with a1 still holding 1: today row 1, which is b1, gets refreshed; afterwards the Id at row 1 does not match and the scan gives 3.

I could clear Position on every asset whenever the groups are replaced, but that only covers assets in the lists being swapped and misses an index written from elsewhere. Scanning every time would also be right, but it drops the cheap path for a position that is still good. Checking the remembered row against the current one costs a single lookup and keeps that path. I compare by Id because the scan is documented to match by Id, so a different instance of the same asset still counts.

The check has to reject negative and too large positions before indexing, and a header in that row must count as a mismatch. Resetting to -1 before the scan matters for an asset that has left the list: otherwise its old number would survive a fruitless search and an unrelated row would be refreshed. A caller may notice that such an asset ends up with Position -1, which already means unknown here. Tests should pin down a moved asset, a position past the end, a position now on a header, an absent asset, and a valid position that is kept, including when the same Id sits in two groups.

@@ -176,16 +176,18 @@
 		}
 
 		/// <summary>
-		/// item.Position acts as a cached row index. A value of -1 means unknown and triggers a
-		/// linear scan of the flat rows by Id; for example, an asset sitting in row 3 behind a
-		/// header gets Position 3.
+		/// item.Position acts as a cached row index. A value of -1 means unknown; that, or an index
+		/// whose row no longer holds this asset, triggers a linear scan of the flat rows by Id; for
+		/// example, an asset sitting in row 3 behind a header gets Position 3.
 		/// </summary>
 		public override void ItemChanged(AssetItem item)
 		{
 			if (_items != null)
 			{
-				if(item.Position == -1)
+				if (!IsRowOfAsset(item.Position, item))
 				{
+					// Forget the stale index, so that an asset missing from the rows ends up at -1.
+					item.Position = -1;
 					var index = 0;
 					// The index counts every object in the flat list, headers included, so it
 					// matches the RecyclerView position; the break happens before the increment.
@@ -208,6 +210,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the flat list currently holds the asset, matched by Id, at the given row.
+		/// </summary>
+		bool IsRowOfAsset(int position, AssetItem item)
+		{
+			return position >= 0 && position < _items.Count
+				&& _items[position] is AssetItem model && model.Id == item.Id;
+		}
+
 		#endregion
 	}
 }
